TabularDataSchema says it conforms to the tabular data specification, but it can only hold fields. The primary key that a schema may declare next to its fields has no place in the object, so it is lost as soon as a descriptor is read, and it never reaches the XML form. Please let a schema keep its primary key, as an ordered list of field names, through both JSON and XML. Both JSON spellings, a single name or an array of names, must be accepted. A schema without a key must serialize exactly as it does now.

The class comment says the schema conforms to the tabular data format, yet the only state it holds is `_fields`. `ToXElement` returns a `TabularDataSchema` element whose only content is the serialized `Fields`, and `FromXElement` restores `Fields` and nothing else. The format also lets a schema declare `primaryKey` beside its fields. Nothing here can store that, so a data contract serializer skips the member as unknown, and whoever loads a descriptor and saves it again loses the key without any sign.

I want a public `PrimaryKey` on the schema: an ordered list of field names, empty when no key is declared. Order matters for a composite key, so a list is right and a set is not. Names are enough, because the format itself refers to fields by name. I do not check them against `Fields`. That would tie the key to how a field exposes its name, and it would make filling the two lists order-sensitive while a schema is still being built.

The awkward part is JSON. The format allows both a bare string and an array for `primaryKey`. If I put a `DataMember` straight on an `IList<string>`, the array form reads well, but a bare string probably makes DataContractJsonSerializer throw. That would turn a descriptor that loads today, with its key ignored, into one that fails to load. So the serialized member is a private property of type `object`, which the serializer fills with a string or an object array depending on the JSON, and its setter turns either one into the list.

In that setter I treat anything that is not an array as a single candidate and keep only the strings. A bare name becomes one entry, an array becomes its entries in order, and a JSON null or a stray number leaves the key empty. Being lenient is deliberate: such values are ignored now, and I do not want loading to become stricter as a side effect of this feature.

For writing, the getter always produces a string array, or null when there is no key. Together with `EmitDefaultValue = false`, null means the member is left out altogether, so JSON for a schema without a key does not change. A single name read as a bare string comes back as an array of one, which means the same thing in the format and saves a second branch. Since the declared type is `object` and the runtime value is a `string[]`, the class needs a `KnownType` for that array; without it the serializer is likely to reject the value as an unexpected type.

The class is also marked `Serializable`. A new instance field would make the binary formatter refuse data written before the field existed, so the backing field carries `OptionalField`. It may then be null after such a load, and the data contract serializer does not run constructors either, so the `PrimaryKey` getter creates the list on first use. I leave the property without a setter: callers add to the list, and the serializer goes through the private member, so nothing needs to assign a whole collection.

In XML I add a `PrimaryKey` element after the existing `Fields` content, with one `FieldName` child per name, and only when there is at least one name. Joining the names into an attribute would be shorter, but it needs a separator that could also occur inside a name. `FromXElement` clears the list before reading, so a schema object loaded twice does not carry a key over from the first element. XML saved earlier has no such element and simply yields an empty key.

Take a descriptor schema with an `id` field and `"primaryKey": "id"`. At present the key vanishes on load, and `ToXElement` gives a `TabularDataSchema` element holding only `Fields`. Afterwards `PrimaryKey` contains `id`, the XML gains a `PrimaryKey` element with a single `FieldName` of `id`, and the JSON writes `["id"]`. With `"primaryKey": ["country", "year"]`, the present result is the same loss; the new one is two `FieldName` elements, `country` and then `year`, and the same two-name array in JSON.

The callers I know of read `Fields` and create empty schemas, and they call `ToXElement` with an element name of their own. That form is probably a helper built on the parameterless method. I should check that it carries over every child element, because otherwise the key would be lost in the resource XML even though the schema writes it. For schemas without a key those callers get the same content as before.

Tests should pin down both JSON spellings, a composite key keeping its order, and the round trip through `ToXElement` and `FromXElement`. They should also check that a schema without a key writes neither the JSON member nor the XML element. Two more cases are worth having: a JSON null giving an empty key, and a second `FromXElement` call, with an element that has no key, leaving `PrimaryKey` empty.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml.Linq;
     using GarbeNix.Common.Helper;
@@ -11,7 +12,7 @@
     /// Tabular Data Schema.
     /// Conforms to http://dataprotocols.org/en/latest/tabular-data/
     /// </summary>
-    [Serializable, DataContract]
+    [Serializable, DataContract, KnownType(typeof(string[]))]
     public class TabularDataSchema : Serialization.IXElementSerializable
     {
         #region Constants
@@ -26,11 +27,25 @@
         /// </summary>
         private const string TabularDataSchemaElementName = "TabularDataSchema";
 
+        /// <summary>
+        /// The primary key element name
+        /// </summary>
+        private const string PrimaryKeyElementName = "PrimaryKey";
+
+        /// <summary>
+        /// The element name of a single field name within the primary key
+        /// </summary>
+        private const string FieldNameElementName = "FieldName";
+
         #endregion Constants
 
         #region Fields
 
         private IList<TabularDataField> _fields;
+
+        // Optional, so binary data written before the primary key existed can still be read.
+        [OptionalField]
+        private IList<string> _primaryKey;
 
         #endregion Fields
 
@@ -86,6 +101,43 @@
                 this._fields = copy;
             }
         }
+
+        /// <summary>
+        /// Gets the names of the fields that form the primary key, in key order.
+        /// Empty if the schema declares no primary key.
+        /// </summary>
+        public IList<string> PrimaryKey
+        {
+            get
+            {
+                return this._primaryKey ?? (this._primaryKey = new List<string>());
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the serialized primary key.
+        /// The specification allows a single name as well as an array of names.
+        /// </summary>
+        [DataMember(Name = "primaryKey", EmitDefaultValue = false)]
+        private object PrimaryKeyValue
+        {
+            get
+            {
+                // Null keeps the member out of the output.
+                return this.PrimaryKey.Count == 0 ? null : this.PrimaryKey.ToArray();
+            }
+            set
+            {
+                this.PrimaryKey.Clear();
+
+                // Anything that is not a name is ignored.
+                var names = (value as object[]) ?? new[] { value };
+                foreach (var name in names.OfType<string>())
+                {
+                    this.PrimaryKey.Add(name);
+                }
+            }
+        }
         #endregion Properties
 
         #region Methods
@@ -104,6 +156,13 @@
 
             // Fills the current Fields list in place rather than assigning a new one.
             element.DeserializeChildElements(FieldsElementName, Fields);
+
+            // The primary key element is missing if the schema has no primary key.
+            PrimaryKey.Clear();
+            foreach (var name in element.Elements(PrimaryKeyElementName).Elements(FieldNameElementName))
+            {
+                PrimaryKey.Add(name.Value);
+            }
         }
 
         /// <summary>
@@ -112,7 +171,16 @@
         /// <returns>A serialized XElement.</returns>
         public XElement ToXElement()
         {
-            return new XElement(TabularDataSchemaElementName, Fields.ToXElement(FieldsElementName));
+            var element = new XElement(TabularDataSchemaElementName, Fields.ToXElement(FieldsElementName));
+
+            if (PrimaryKey.Count > 0)
+            {
+                element.Add(new XElement(
+                    PrimaryKeyElementName,
+                    PrimaryKey.Select(name => new XElement(FieldNameElementName, name))));
+            }
+
+            return element;
         }
         #endregion Methods
     }
